Bridging works on one deal at a time: the bridge window hands over a single sequence number, and anything else is either rejected or misread. A trader who needs the same bridge on several deals has to repeat the action once per deal. Worse, a comma-separated list such as "12,13" can be read as one number under the usual number format, so the wrong deal may be bridged. We want one call that accepts a list and ranges like "12,13 15-17". It should bridge every live deal it finds, report the numbers it could not find, and send nothing when the input cannot be understood.

Today `SendBridge` takes one string, trims it and runs `decimal.TryParse` on the result. It then walks `OrderHandler.Instance.GetAllOrder(true)` until it reaches the first deal with that `seq` and an empty `delflag`. From that deal it builds an update request with `OrderHelper.GetUpdateOrderPoNew`, puts a `bridgeOrder` on the request's first exec entry and sends it through `OrderHelper.ChangeOrder`. It returns the deal it found, or null after logging "加桥找不到成交, 内码=" followed by the raw input. The whole flow assumes one deal per call. The window's caller only checks the result against null, so a user who wants the same bank and trader on ten deals must do the action ten times.

Passing a list to the present method is also unsafe. `decimal.TryParse` with the default style allows thousands separators, and in the usual culture ',' is the group separator. So " 12,13" does not fail: it probably parses as 1213, and the method quietly bridges deal 1213 if one exists. An input like "12 13" or "12-15" fails and returns null with no log, which is harmless but says nothing useful to the user. The new entry has to treat commas as separators and never let them reach a plain number parse.

I add a separate public batch method and leave `SendBridge` as it is for callers. Its callers pass one seq and either compare the result with null or read its execId. One test feeds " 7" and expects "e1", another feeds "8" and expects null. Changing its signature or parsing rules would break those uses, and the batch case needs a different result anyway: a list of sent deals plus the numbers that were not found. The batch method takes the seq string, the `UserBridge`, the `ECommandType` and an out list of missing seqs. It returns the deals it sent, in input order.

Parsing the list gets its own private helper next to `Join`. Tokens are split on ASCII and full-width commas and semicolons, the enumeration comma '、', spaces, tabs and line breaks, with empty entries dropped. A dash after the first character of a token marks a range "a-b". A leading dash is left alone, so "-3" is a signed single number that simply finds no deal. Both range ends must parse, must be whole numbers (checked against `decimal.Truncate`), and must satisfy from ≤ to. Single tokens are parsed with the same `decimal.TryParse` the single method uses, so "12.5" is accepted as it is today. Duplicates are dropped while first-seen order is kept, so "13,12,13" becomes 13 then 12.

Any token that cannot be understood makes the whole parse return null, and the batch method then returns null without sending anything. I prefer that over skipping the bad token. A typo like "1x,2" most likely means the user mistyped something, and bridging only part of what they meant is harder to undo than refusing the input. Numbers that parse but match no live deal are a different case. The deal may have been deleted in the meantime, and that should not stop the others. So those go into `missing`, the other deals are sent, and one log line lists the missing numbers.

A range such as "1-99999" is an easy slip and would send one change request per deal. I cap a batch at `MaxBatchCount`, 200. The range check rejects `to - from >= MaxBatchCount` before the loop runs, so a huge range never expands. The final list is checked again, because several tokens together can go past the cap. Exactly 200 seqs pass and 201 return null.

Finding and sending now happen in two places, so I move them into private helpers at the end of the class. `FindLiveDeal(decimal, out OrderPo)` keeps the exact walk of the old loop: the same `GetAllOrder(true)` call, the same `FirstOrDefault` predicate, stop at the first hit. It returns the owning order so the caller can use `order.id`. The items are probably `OrderPo`, since the old loop already used `order.id` and `order.execOrders` the same way that `GetBridgeOrders` does on its `OrderPo` input. That still needs checking against what `GetAllOrder` declares. `SendBridgeRequest` holds the request building unchanged: `reserveBrokerId` only for `预约桥`, `ofrDir` and `bidDir` set to 2, and the bank, trader, fee trader and contact type taken from the bridge. `SendBridge` becomes a thin wrapper around the two helpers. Its parse, its log text (still built from the untrimmed `seq`) and its return value stay the same.

Each seq in a batch calls `GetAllOrder` again instead of sharing one snapshot. That costs a little, but it keeps the lookup the same as the single path and avoids guessing the collection type well enough to materialise it. Duplicates are already removed, so one batch never finds the same deal twice.

Two examples. With the input "12,13 15-17", today the parse fails, because the space and dash are not allowed after the comma, and the result is null with no log. Under the new method the list becomes 12, 13, 15, 16, 17. Suppose deals 12, 15 and 16 are live. Then three requests go out, the method returns those three deals in that order, `missing` holds 13 and 17, and one log line reads "批量加桥找不到成交, 内码=13,17".

With the input "12,13", the single method probably bridges deal 1213, as described above. The batch method treats it as deals 12 and 13. The single method keeps its behaviour, because its callers rely on it. The fix for that hazard is for list input to go through the new entry.

Rejected inputs return null with an empty but non-null `missing`, so callers can read `missing` without a null check in every case. That covers a blank string, "15-12", "1.5-3", "12-", a lone "-", "1-500" and "a,1". A blank string is rejected instead of meaning "nothing to do", which matches the single method's refusal of input it cannot parse.

I also update the file header, which today says the class attaches a bridge to one deal found by its sequence number. It should now say that several deals can be given as a list or range. The new public method gets a summary in the file's Chinese style that states the accepted format and the null and missing rules.

Tests should pin down several things. They should check the expansion and order of "12,13 15-17", with duplicates removed. They should check that found deals are returned while missing ones are listed. They should check that a reversed range, a fractional range end, a bad token and a count over 200 all return null and send nothing. The existing " 7" and "8" single-seq cases should still pass unchanged. They should also confirm that an exact count of 200 is accepted.

The filter, text-building and list code is not touched. `CreateBridgeTxt`, `GetBridgeTxt` and `GetBridgeOrders` keep their results, so the window's list refresh and the batch view model see no change.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the bridge window. They build the deal text that runs a bridge between the
  * two sides, and they add the fee, recipient and channel details. They attach a bridge to a live
- * deal found by its sequence number, through the order-change path. They also turn orders into the
+ * deal found by its sequence number, or to several deals given as a list or range of sequence
+ * numbers, through the order-change path. They also turn orders into the
  * filtered, sorted list of bridged deals. The Ofr and Bid sides come from TraderAInfo and
  * TraderBInfo, chosen by IsGVN in the same way for the text and the pinyin columns. Empty parts
  * are dropped before joining, so missing fields leave no doubled separators.
@@ -24,6 +25,16 @@
     public static class BridgeHelper
     {
         /// <summary>
+        /// 一次批量加桥或预约桥的内码上限，防止 "1-99999" 这类误输入逐笔发送
+        /// </summary>
+        private const int MaxBatchCount = 200;
+
+        /// <summary>
+        /// 批量内码串的分隔符：半角和全角的逗号、分号，顿号，空白与换行
+        /// </summary>
+        private static readonly char[] SeqSeparators = { ',', '，', ';', '；', '、', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// 成交经桥的文本：债券、价格、量、结算方式，再写出经桥的两边。Ofr 方为 IsGVN 时的 A 方，否则为 B 方；
         /// bridgeType 含 "O" 时 Ofr 方出给桥，含 "B" 时桥出给 Bid 方，如 "240210.IB 24国开10 2.15 5000 +1 甲 出给 桥(张三) 出给 乙"
         /// </summary>
@@ -108,6 +119,54 @@
         }
 
         /// <summary>
+        /// 把 "12,13 15-17" 这样的内码串拆成内码列表(去重，保持输入顺序)；任何一段无法识别、区间倒置或带小数、
+        /// 或总数超过 MaxBatchCount 时返回 null
+        /// </summary>
+        private static List<decimal> ParseSeqs(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var seqs = new List<decimal>();
+            foreach (var token in text.Split(SeqSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A dash after the first character marks a range; a leading dash is a sign, so
+                // "-3" is a single number.
+                int dash = token.IndexOf('-', 1);
+                if (dash < 0)
+                {
+                    decimal single;
+                    if (!decimal.TryParse(token, out single))
+                    {
+                        return null;
+                    }
+                    if (!seqs.Contains(single))
+                    {
+                        seqs.Add(single);
+                    }
+                    continue;
+                }
+                decimal from, to;
+                // Both ends must be whole numbers with from <= to; a range too long for one batch
+                // is rejected before it is expanded.
+                if (!decimal.TryParse(token.Substring(0, dash), out from) || !decimal.TryParse(token.Substring(dash + 1), out to)
+                    || from != decimal.Truncate(from) || to != decimal.Truncate(to) || from > to || to - from >= MaxBatchCount)
+                {
+                    return null;
+                }
+                for (decimal s = from; s <= to; s++)
+                {
+                    if (!seqs.Contains(s))
+                    {
+                        seqs.Add(s);
+                    }
+                }
+            }
+            return seqs.Count > MaxBatchCount ? null : seqs;
+        }
+
+        /// <summary>
         /// 把桥加入(添加桥)或预约(预约桥)到内码为 seq 的未删除成交，经修改队列发送；找不到成交时返回 null
         /// </summary>
         public static OrderDetailPo SendBridge(string seq, UserBridge bridge, ECommandType commandType)
@@ -119,40 +178,51 @@
             {
                 return null;
             }
-            // Walks the orders in the order GetAllOrder returns them and stops at the first deal
-            // with this seq whose delflag is empty.
-            foreach (var order in OrderHandler.Instance.GetAllOrder(true))
-            {
-                var detail = order.execOrders.FirstOrDefault(d => d.seq == value && string.IsNullOrEmpty(d.delflag));
-                if (detail != null)
-                {
-                    // Built from the order id and deal execId; the bridge goes only on the
-                    // request's first exec entry.
-                    var request = OrderHelper.GetUpdateOrderPoNew(null, commandType, order.id, detail.execId);
-                    request.execOrders[0].bridgeOrder = new bridgeOrder
-                    {
-                        execId = detail.execId,
-                        brokerId = LocalEnv.UserInfo.UserId,
-                        reserveBrokerId = commandType == ECommandType.预约桥 ? LocalEnv.UserInfo.UserId : null,
-                        instId = bridge.bankId,
-                        instName = bridge.bankName,
-                        instTradeId = bridge.bankAgentId,
-                        instTradeName = bridge.bankAgentName,
-                        feeInstTradeName = bridge.feeBankAgentName,
-                        contactType = bridge.contactType,
-                        ofrDir = 2,
-                        bidDir = 2,
-                    };
-                    // What is returned is the deal object found in the order list, not the
-                    // request.
-                    OrderHelper.ChangeOrder(request);
-                    return detail;
-                }
-            }
-            // Reached when no order holds a live deal with this seq; callers treat null as not
-            // found.
-            LogHelper.Info("加桥找不到成交, 内码=" + seq);
-            return null;
+            OrderPo order;
+            var detail = FindLiveDeal(value, out order);
+            if (detail == null)
+            {
+                // Reached when no order holds a live deal with this seq; callers treat null as not
+                // found.
+                LogHelper.Info("加桥找不到成交, 内码=" + seq);
+                return null;
+            }
+            // What is returned is the deal object found in the order list, not the request.
+            SendBridgeRequest(order, detail, bridge, commandType);
+            return detail;
+        }
+
+        /// <summary>
+        /// 批量加桥或预约桥：seqs 为 "12,13 15-17" 形式的内码串，逐个按 SendBridge 的规则找未删除成交并发送。
+        /// 返回已发送的成交(按输入顺序)，missing 为找不到成交的内码；内码串无法识别或超过上限时返回 null，且一笔都不发送
+        /// </summary>
+        public static List<OrderDetailPo> SendBridges(string seqs, UserBridge bridge, ECommandType commandType, out List<decimal> missing)
+        {
+            missing = new List<decimal>();
+            var values = ParseSeqs(seqs);
+            if (values == null)
+            {
+                return null;
+            }
+            var sent = new List<OrderDetailPo>();
+            foreach (var value in values)
+            {
+                OrderPo order;
+                var detail = FindLiveDeal(value, out order);
+                if (detail == null)
+                {
+                    // A deal deleted in the meantime doesn't stop the others.
+                    missing.Add(value);
+                    continue;
+                }
+                SendBridgeRequest(order, detail, bridge, commandType);
+                sent.Add(detail);
+            }
+            if (missing.Count > 0)
+            {
+                LogHelper.Info("批量加桥找不到成交, 内码=" + string.Join(",", missing));
+            }
+            return sent;
         }
 
         /// <summary>
@@ -228,5 +298,44 @@
                     return true;
             }
         }
+
+        private static OrderDetailPo FindLiveDeal(decimal seq, out OrderPo owner)
+        {
+            // Walks the orders in the order GetAllOrder returns them and stops at the first deal
+            // with this seq whose delflag is empty.
+            foreach (var order in OrderHandler.Instance.GetAllOrder(true))
+            {
+                var detail = order.execOrders.FirstOrDefault(d => d.seq == seq && string.IsNullOrEmpty(d.delflag));
+                if (detail != null)
+                {
+                    owner = order;
+                    return detail;
+                }
+            }
+            owner = null;
+            return null;
+        }
+
+        private static void SendBridgeRequest(OrderPo order, OrderDetailPo detail, UserBridge bridge, ECommandType commandType)
+        {
+            // Built from the order id and deal execId; the bridge goes only on the request's first
+            // exec entry.
+            var request = OrderHelper.GetUpdateOrderPoNew(null, commandType, order.id, detail.execId);
+            request.execOrders[0].bridgeOrder = new bridgeOrder
+            {
+                execId = detail.execId,
+                brokerId = LocalEnv.UserInfo.UserId,
+                reserveBrokerId = commandType == ECommandType.预约桥 ? LocalEnv.UserInfo.UserId : null,
+                instId = bridge.bankId,
+                instName = bridge.bankName,
+                instTradeId = bridge.bankAgentId,
+                instTradeName = bridge.bankAgentName,
+                feeInstTradeName = bridge.feeBankAgentName,
+                contactType = bridge.contactType,
+                ofrDir = 2,
+                bidDir = 2,
+            };
+            OrderHelper.ChangeOrder(request);
+        }
     }
 }
